When a byte-array property of a message cannot be read, ReadBinaryField reports two errors: the real one, then a cast error that only follows from it. The column readers have drifted as well. Four of them carry their own copy of the same null handling and error path, and the integer one logs just the message id where the others log the message.

A failed conversion should be logged and reported once, with its real cause, and all column readers should log the same values. Signatures, stored values and the DBNull.Value fallback must stay as they are.

I start with ReadBinaryField, because it has an actual fault and not just repetition. It gets its bytes by casting the result of GetPropertyValue<byte[]> to byte[]. That generic helper, by its own summary, does not throw when the read fails: it logs, reports and returns DBNull.Value. So the cast is applied to a value that is sometimes not a byte array at all.

Take a property whose GetProperty call throws an ArgumentException. Today the generic helper reports that exception and hands back DBNull.Value. The cast to byte[] then throws an InvalidCastException, and the catch in ReadBinaryField deals with that as a second failure. The caller gets DBNull.Value, which is right, but there are two reports for one fault, and the later one says nothing about the property.

The remedy is to have ReadBinaryField call message.GetProperty itself with typeof(byte[]). The same ArgumentException then goes straight to the method's own catch, is handled once, and the result is still DBNull.Value. The log entry of the generic helper no longer appears for this case, which is the point: the remaining entry carries the real exception in place of the cast error.

I could instead keep the generic call and test its result for DBNull.Value before casting. That also ends the double report, but it leaves the failure logged under the generic text and not under the one meant for binary properties, and it adds a branch whose only purpose is to recognise an error already swallowed. Reading directly is shorter and keeps the cause. A property that is legitimately null behaves as before, since casting null to byte[] succeeds and ConvertToGuid receives null either way.

The trap itself stays in GetPropertyValue<T>, because callers rely on it. The code that stores messages assigns GetPropertyValue<int> directly to a parameter's Value, where DBNull.Value is exactly what is wanted. I leave its behaviour alone and state in its summary that the result must not be cast without a check.

The other half of the problem is the column readers. ReadIntField, ReadStringField, ReadAddressFromInt and ReadBinaryFromString each look up the ordinal, test for a database null, set the property to null or to a converted value, and catch everything to log and report it. Only the conversion, the text key and, in the integer reader, the third logged value differ. Four copies of one error path are how differences creep in unnoticed.

One has already crept in. For "messages 564", "messages 566" and "messages 568" the third format value is the message, while for "messages 563" it is message.Info.Id. Nothing about an integer column calls for that. It also makes the handler fragile: if the message is null, SetProperty fails inside the try, and with logging on the handler then dereferences message.Info and throws out of a method that is meant to contain its errors.

So I want a single private method, CopyColumn, holding the ordinal lookup, the null test, the assignment and the catch. It takes the text key and a delegate that turns the reader and ordinal into the value to store. Each of the four readers becomes one call naming its text and its conversion. I pass the reader into the delegate so the lambdas capture nothing and read the same way in all four places.

A generic method picking the conversion from a type argument is the obvious alternative, but it does not fit. An integer column is stored as an int by one reader and as an IPAddress by another, and a string column as a String or as bytes. The column type does not determine the result, so the conversion has to be supplied by the reader that knows it.

The ordering inside the shared method matters. An integer column holding 42 goes through GetInt32 and SetProperty gets 42, boxed, which should be no different from today, since the one SetProperty call form already takes an int, a String, an IPAddress, a byte array and null, so its parameter is probably Object. A database null skips the delegate and stores null, as the present branches do. The value is complete before SetProperty is reached, so a failing GetInt32 or ConvertToAddress leaves the property alone.

For the error case, take a reader with no column of the requested name, where GetOrdinal throws. ReadIntField today logs under "messages 563" with the reader, field, message id, name, index and exception, then reports the exception. With the shared path the key, the order and the number of values are the same, and only the third value becomes the message. The other three readers log what they log now.

That third value is the one visible difference for integer columns, and the wording of the "messages 563" resource should be checked. A placeholder introduced as an id would now be followed by whatever the message prints as. The format call itself cannot break over it, because the number of values is unchanged.

Callers need nothing. DgpWarmupStep uses ReadStringField, ReadAddressFromInt and ReadIntField with index 0, and DgpDeviceInfoQuery uses ReadBinaryFromString with indexes 1 and 2; names, parameters and return types all stay. ReadBinaryField still yields something that can be assigned to a parameter's Value. CopyColumn is private, so subclasses get no new surface to depend on.

A test should use a small subclass with fake reader, message and context. For ReadBinaryField it should have GetProperty throw and assert exactly one reported error, the very exception thrown, with DBNull.Value returned. For each column reader it should cover a real value, a database null that stores null, a missing column and a conversion that throws, asserting in the last two that SetProperty is never called and that one error is reported. With logging on, one more check should confirm that the integer reader formats the message in third place, like the rest.

@@ -5,7 +5,8 @@
  * it. OnReceiving then handles a batch status reply by its status code and hands any other reply
  * to the subclass before calling the success action. The protected helpers copy values between
  * data reader columns and message properties, logging and reporting conversion errors instead of
- * throwing them.
+ * throwing them. Every column copy runs through CopyColumn, so a failed one is logged with the same
+ * values and reported once, whatever the column type.
  */
 using System;
 using System.Data;
@@ -134,7 +135,7 @@
 
 	/// <summary>
 	/// Reads a message property as T; on any error it logs, reports and returns DBNull.Value in
-	/// place of the value.
+	/// place of the value, so the result must not be cast to T without checking for that first.
 	/// </summary>
 	protected internal Object GetPropertyValue<T>(
 		IMessage message, String name, int index)
@@ -166,63 +167,15 @@
 	protected internal void ReadIntField(IDataReader reader,
 		String field, IMessage message, String name, int index)
 	{
-		try
-		{
-			int ordinal = reader.GetOrdinal(field);
-
-			if (reader.IsDBNull(ordinal))
-			{
-				message.SetProperty(name, index, null);
-			}
-			else
-			{
-				int value = reader.GetInt32(ordinal);
-
-				message.SetProperty(name, index, value);
-			}
-		}
-		catch (Exception exception)
-		{
-			if (_context.GetConnection().GetFailureLog().LogOn)
-			{
-				_context.GetConnection().GetFailureLog().Write(string.Format(
-					CultureResources.GetString("messages 563"), reader, field,
-					message.Info.Id, name, index, exception));
-			}
-
-			_context.ReportError(exception);
-		}
+		CopyColumn(reader, field, message, name, index, "messages 563",
+			(row, ordinal) => row.GetInt32(ordinal));
 	}
 
 	protected internal void ReadStringField(IDataReader reader,
 		String field, IMessage message, String name, int index)
 	{
-		try
-		{
-			int ordinal = reader.GetOrdinal(field);
-
-			if (reader.IsDBNull(ordinal))
-			{
-				message.SetProperty(name, index, null);
-			}
-			else
-			{
-				String value = reader.GetString(ordinal);
-
-				message.SetProperty(name, index, value);
-			}
-		}
-		catch (Exception exception)
-		{
-			if (_context.GetConnection().GetFailureLog().LogOn)
-			{
-				_context.GetConnection().GetFailureLog().Write(string.Format(
-					CultureResources.GetString("messages 564"), reader, field,
-					message, name, index, exception));
-			}
-
-			_context.ReportError(exception);
-		}
+		CopyColumn(reader, field, message, name, index, "messages 564",
+			(row, ordinal) => row.GetString(ordinal));
 	}
 
 	/// <summary>
@@ -261,46 +214,25 @@
 	protected internal void ReadAddressFromInt(IDataReader reader,
 		String field, IMessage message, String name, int index)
 	{
-		try
-		{
-			int ordinal = reader.GetOrdinal(field);
-
-			if (reader.IsDBNull(ordinal))
-			{
-				message.SetProperty(name, index, null);
-			}
-			else
-			{
-				IPAddress address = AddressConverter.ConvertToAddress(
-					reader.GetInt32(ordinal));
-
-				message.SetProperty(name, index, address);
-			}
-		}
-		catch (Exception exception)
-		{
-			if (_context.GetConnection().GetFailureLog().LogOn)
-			{
-				_context.GetConnection().GetFailureLog().Write(string.Format(
-					CultureResources.GetString("messages 566"), reader, field,
-					message, name, index, exception));
-			}
-
-			_context.ReportError(exception);
-		}
+		CopyColumn(reader, field, message, name, index, "messages 566",
+			(row, ordinal) => AddressConverter.ConvertToAddress(
+				row.GetInt32(ordinal)));
 	}
 
 	/// <summary>
 	/// Turns a byte-array property into the value from AddressConverter.ConvertToGuid; errors give
-	/// DBNull.Value.
+	/// DBNull.Value. A failed read or conversion is logged and reported once, with the exception
+	/// that caused it.
 	/// </summary>
 	protected internal Object ReadBinaryField(
 		IMessage message, String name, int index)
 	{
 		try
 		{
-			byte[] bytes = (byte[])GetPropertyValue<byte[]>(
-				message, name, index);
+			// Read directly: GetPropertyValue<T> would report a failed read itself and return
+			// DBNull.Value, which the cast would turn into a second, misleading error.
+			byte[] bytes = (byte[])message.GetProperty(
+				name, index, typeof(byte[]));
 
 			return AddressConverter.ConvertToGuid(bytes);
 		}
@@ -326,30 +258,41 @@
 	protected internal void ReadBinaryFromString(IDataReader reader,
 		String field, IMessage message, String name, int index)
 	{
+		CopyColumn(reader, field, message, name, index, "messages 568",
+			(row, ordinal) => AddressConverter.ConvertToBytes(
+				row.GetString(ordinal)));
+	}
+
+	/// <summary>
+	/// Shared path of the methods that copy a reader column into a message property. A database
+	/// null sets the property to null without calling convert; any other column is stored as
+	/// convert returns it. An error is logged with the resource named by text, reported once and
+	/// not passed on.
+	/// </summary>
+	private void CopyColumn(IDataReader reader, String field,
+		IMessage message, String name, int index, String text,
+		Func<IDataReader, int, Object> convert)
+	{
 		try
 		{
 			int ordinal = reader.GetOrdinal(field);
 
-			if (reader.IsDBNull(ordinal))
-			{
-				message.SetProperty(name, index, null);
-			}
-			else
-			{
-				byte[] value = AddressConverter.ConvertToBytes(
-					reader.GetString(ordinal));
-
-				message.SetProperty(name, index, value);
-			}
-
-		}
-		catch (Exception exception)
-		{
-			if (_context.GetConnection().GetFailureLog().LogOn)
-			{
-				_context.GetConnection().GetFailureLog().Write(string.Format(
-					CultureResources.GetString("messages 568"), reader, field, message,
-					name, index, exception));
+			// The value is complete before SetProperty is reached, so a failed read or
+			// conversion leaves the property as it was.
+			Object value = reader.IsDBNull(ordinal)
+				? null
+				: convert(reader, ordinal);
+
+			message.SetProperty(name, index, value);
+		}
+		catch (Exception exception)
+		{
+			// Every column type passes the same values in the same order to its text.
+			if (_context.GetConnection().GetFailureLog().LogOn)
+			{
+				_context.GetConnection().GetFailureLog().Write(string.Format(
+					CultureResources.GetString(text), reader, field,
+					message, name, index, exception));
 			}
 
 			_context.ReportError(exception);
